The editing form gives every property a plain text box, including bool and enum properties that accept only a few values. The user has to know and type the exact member name, or True or False, and nothing on the form says what is allowed. For bool and enum properties, please offer the permitted values in a drop-down list instead, showing an enum member's Description text where it has one. The stored value must be preselected on load and reset, even if it is a number without a member. Flags enums and all other types keep their text box, and what gets saved stays the same.

The form treats all properties alike. LoadData makes a TextBox for each one, gives it the property name as its ID, and outside a postback fills it with the value's ToString. That suits a string or a number, but a bool or an enum has a small closed set of values, and the page shows only the one that is stored now. The set is known through the property's type, so the form can offer it.

Take an enum property called Colour with members Red and Green, currently Green. Under the present lines the user sees a box holding Green and no hint that Red exists. Typing Gren sends that text to Enum.Parse, which throws an ArgumentException. With the new lines the row holds a list of Red and Green with Green selected, so the misspelling cannot be entered through the form at all.

A bool is the same problem in a smaller form. A property that is true shows the word True in a box, and someone who wants to switch it off has to guess whether no, 0 or False is wanted. The new list holds Boolean.TrueString and Boolean.FalseString, which are the texts that ToString gives for a bool. The preselected entry is therefore found by the text the box shows today.

I choose the editor from the property type in one helper, CreateEditor, and leave the row building in LoadData as it is. The width style, the ID and the cell handling work on any WebControl, so only the variable's type changes there. The ID matters most: reset and save look the editor up again by property name, and a list with the same ID is found in the same way.

For those lookups I use IEditableTextControl, which both TextBox and ListControl implement. The Text of a list is its selected value, so the saving code can go on reading box.Text without caring which editor it has. The alternative is to test for TextBox and then for DropDownList wherever a value is read, but that spreads the knowledge of editors into code that only needs a string. ITextControl would also do, though it covers labels too, and those are not editors.

Each list item keeps two things apart: the text the user reads and the value that is posted. For an enum the value is always the member name, because that is what Enum.Parse needs. The text is the member's DescriptionAttribute if it has a non-empty one, and the name otherwise. If Green is described as Dark green, the user reads Dark green, while Green is posted and parsed.

A flags enum is the one kind of enum I leave alone. Its value can combine members, and ToString then gives a comma-separated text that Enum.Parse also reads. A drop-down list selects a single entry, so switching would take away the ability to enter a combination. Keeping the text box there loses nothing. A nullable bool or nullable enum also keeps its box, since neither test in CreateEditor matches a nullable type.

An enum property can also hold a number that no member has, for instance 7 when only Red and Green exist. ToString gives 7, and the present box shows it. A list made only from the names would select nothing, the first entry would then count as chosen, and saving any other field would turn 7 into Red. So ShowValue appends the missing text as an extra entry and selects it. Enum.Parse accepts 7 and gives the same value back.

Postbacks need some care. The present code leaves the box empty on a postback so that the posted text stands. For a list I select the stored value on every load, postback or not. ASP.NET applies posted values to controls created during load once load is over, so a posted choice still wins. If nothing is posted for the list, the stored value remains instead of the first entry silently becoming the choice. Having the stored value in the rebuilt list also means that the extra entry for 7 is there when 7 is posted.

One narrow case remains. If the stored value is 7 when the form is rendered and someone else changes it to Green before it comes back, the rebuilt list has no entry for 7 and the posted choice finds no match. Carrying the rendered entries along to cover that seems out of proportion for a value that has no member in the first place, so I accept it.

ShowValue sets the selection by clearing it and marking the item, not by assigning the list's Text. Assigning it goes through SelectedValue, which also remembers the value for a later data bind. On a postback that could bring the stored value back over the user's choice if the page binds its controls. Marking the item has no such memory, and clearing first keeps two items from being selected when reset runs after a different choice has been posted.

ResetCommand gets simpler as a result. It now repeats the steps that LoadData has for turning a value into text, and both can call ShowValue instead. For a text box the outcome is what it is today: the value's ToString, or an empty string for null. For a list, reset goes back to the stored entry, including an extra one such as 7.

The two ConfigControl classes derive from this control and override CreateObject and Update, and neither signature changes. Their bool and enum properties, if they have any, will now appear as lists. Any code that fetches such an editor and casts it to TextBox would stop finding it, which still has to be checked, though overriding those two methods gives no reason to do so. The new helpers are private, so they cannot clash with an override.

Tests should pin the editor type for a bool, a plain enum, a flags enum and a string, and the entries and the selected one on first load. They should check that a described member shows its description but posts its name, and that 7 survives a load and accept without being touched. One test should post Red over a stored Green and expect Red, and another should do the same with reset and expect Green selected. The bool conversion on save is worth a round trip too; it probably needs nothing new, since it receives the same True or False text as before.

@@ -1,8 +1,9 @@
 /*
  * Builds an editing form from an object's public properties, with one table row per property that
- * holds its name as a label and a text box for its value. On each load the rows are rebuilt, and
- * the buttons named in the four button properties are wired to handlers. Accept copies the box
- * texts back into the object and hands it to Update, and accept, cancel and delete then redirect
+ * holds its name as a label and an editor for its value. The editor is a drop-down list for a bool
+ * or an enum without flags, and a text box for any other type. On each load the rows are rebuilt,
+ * and the buttons named in the four button properties are wired to handlers. Accept copies the
+ * edited values back into the object and hands it to Update, and accept, cancel and delete then redirect
  * when RedirectUrl is set.
  */
 using System;
@@ -240,15 +241,14 @@
 
 		protected virtual void ResetCommand(object sender, EventArgs e)
 		{
-			// Puts the object's values back into the boxes that were built on load.
+			// Puts the object's values back into the editors that were built on load.
 			object o = DataSource;
 			foreach (PropertyInfo p in o.GetType().GetProperties())
 			{
-				TextBox box = FindControl(p.Name) as TextBox;
+				IEditableTextControl box = FindControl(p.Name) as IEditableTextControl;
 				if (box != null)
 				{
-					object value = p.GetValue(o, null);
-					box.Text = value != null ? value.ToString() : "";
+					ShowValue(box, p, o);
 				}
 			}
 		}
@@ -285,21 +285,89 @@
 				r.Cells.Add(labelCell);
 
 				TableCell valueCell = new TableCell();
-				TextBox box = new TextBox();
+				WebControl box = CreateEditor(p.PropertyType);
 				box.Style.Add("width", "90%");
 				// ResetCommand and SaveData find each box again by this ID, so it must equal the
 				// property name.
 				box.ID = p.Name;
-				if (!postback)
-				{
-					object value = p.GetValue(o, null);
-					box.Text = value != null ? value.ToString() : "";
+				// A list selects the stored value on a postback too. The posted choice is applied
+				// after load and replaces it; without one, the first entry would count as chosen.
+				if (!postback || box is ListControl)
+				{
+					ShowValue((IEditableTextControl)box, p, o);
 				}
 				valueCell.Controls.Add(box);
 				r.Cells.Add(valueCell);
 
 				this.Controls.Add(r);
 			}
+		}
+
+		/// <summary>
+		/// Gives a drop-down list for a type whose values form a fixed set, and a text box for any
+		/// other type.
+		/// </summary>
+		private static WebControl CreateEditor(Type t)
+		{
+			if (t == typeof(bool))
+			{
+				DropDownList list = new DropDownList();
+				list.Items.Add(Boolean.TrueString);
+				list.Items.Add(Boolean.FalseString);
+				return list;
+			}
+			// A flags enum can combine several members, which a drop-down list cannot select, so
+			// it keeps the text box.
+			if (t.IsEnum && !t.IsDefined(typeof(FlagsAttribute), false))
+			{
+				DropDownList list = new DropDownList();
+				foreach (string name in Enum.GetNames(t))
+				{
+					// The value is always the member name, because SaveData parses it.
+					list.Items.Add(new ListItem(GetMemberText(t, name), name));
+				}
+				return list;
+			}
+			return new TextBox();
+		}
+
+		/// <summary>
+		/// Returns the Description text of an enum member, or its name when it has none.
+		/// </summary>
+		private static string GetMemberText(Type t, string name)
+		{
+			DescriptionAttribute description = Attribute.GetCustomAttribute(
+				t.GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+			if (description == null || String.IsNullOrEmpty(description.Description))
+			{
+				return name;
+			}
+			return description.Description;
+		}
+
+		/// <summary>
+		/// Shows the property's current value in its editor, as text or as the selected entry.
+		/// </summary>
+		private static void ShowValue(IEditableTextControl editor, PropertyInfo p, object o)
+		{
+			object value = p.GetValue(o, null);
+			string text = value != null ? value.ToString() : "";
+			ListControl list = editor as ListControl;
+			if (list == null)
+			{
+				editor.Text = text;
+				return;
+			}
+			ListItem item = list.Items.FindByValue(text);
+			if (item == null)
+			{
+				// An enum can hold a number that no member has. It gets an entry of its own, so
+				// that saving the form does not replace it.
+				item = new ListItem(text);
+				list.Items.Add(item);
+			}
+			list.ClearSelection();
+			item.Selected = true;
 		}
 
 		/// <summary>
@@ -318,7 +386,8 @@
 			{
 				if (p.CanWrite)
 				{
-					TextBox box = FindControl(p.Name) as TextBox;
+					// The Text of a list is the value of its selected entry.
+					IEditableTextControl box = FindControl(p.Name) as IEditableTextControl;
 					if (box != null)
 					{
 						try
@@ -338,7 +407,8 @@
 								if (pt.BaseType.Equals(typeof(Enum)))
 								{
 									// Enum.Parse accepts a member name or its number, so both
-									// 'Red' and '1' can set an enum that has such a member.
+									// 'Red' and '1' can set an enum that has such a member. A
+									// list gives the name, or the number if no member has it.
 									p.SetValue(o, Enum.Parse(pt, box.Text), null);
 								}
 								else if (pt == typeof(Guid))
